The TPM lookup only tells callers whether a TPM exists and whether it is version 1.2 or 2.0. The device query already reports how the TPM is attached, whether it is a hardware chip, firmware running in a secure environment, a software emulator or a bus-attached part, but that answer is thrown away. Reports should be able to show this, because an emulated or firmware TPM means something different from a physical one. The existing presence-and-version lookup has to keep returning exactly what it returns today.

Today `Tpm()` fills a `TpmDeviceInfo` with `StructVersion = 1`, calls `Tbsi_GetDeviceInfo` and turns the result into a tuple of `Present` and `Version`. The struct has four fields. Only `TpmVersion` is ever read. `TpmInterfaceType` is filled by the same call and then dropped. The data the program needs is already in memory; it just never reaches the caller. That is the gap I want to close.

The TBS headers define the interface type as a small set of codes. 1 is the TPM 1.2 interface over I/O port or MMIO. 2 is a TPM running in a secure firmware environment. 3 is a hardware TPM, 4 is a software emulator and 5 is an SPB-attached device. 0 means unknown. For an inventory tool, "Emulator" next to "TPM 2.0" is useful to see, because it means the machine has no real TPM even though the version check passes.

The obvious shortcut is to add a third element to the tuple `Tpm()` returns. I am not doing that. `Tpm()` is public and probably consumed somewhere in the collector code, likely through deconstruction into two variables. A third element would break that call site and any other one. So `Tpm()` keeps its exact signature and results. A new public method, `TpmInfo()`, returns a small `TpmDetails` record struct with `Present`, `Version` and `Interface`. `Tpm()` becomes a two-line wrapper that calls `TpmInfo()` and projects the first two fields. The three-state logic then lives in one place instead of being duplicated.

I prefer a named record struct to a wider tuple for the new method. With three values, two of them strings, positional tuples become easy to mix up. A `readonly record struct` costs nothing extra and gives value equality, which helps a test that compares whole results. It sits next to the P/Invoke declarations, because it describes the same call.

The interface code becomes a string in a private helper, `TpmInterfaceName`. It follows the pattern `FirmwareType()` already uses: known codes become short labels and anything else becomes "". So 0 and any future code return "" rather than a number, which matches how this class reports "don't know" in its other string results. The labels are "Port/MMIO (1.2)", "Secure firmware", "Hardware", "Emulator" and "SPB". I add the same list as a comment on `TpmInterfaceType` in the struct, so the field and the mapping stay in sync for the next reader.

The interface is only meaningful when the call succeeds. When `r == 0`, `TpmInfo()` maps `info.TpmInterfaceType`. When the result is the not-found code, it returns `(false, "", "")`. On any other failure or exception it falls back to `(null, "", "")`. This is the same three-state answer as before, with an empty interface added in the two non-present cases. I extend the existing comment about the three-state answer so it says the interface stays "" unless a TPM answered.

While moving the body, I replace the literal `0x8028400F` with a private constant, `TbsTpmNotFound`, whose trailing comment keeps the TBS_E_TPM_NOT_FOUND name. The comparison is the same value. It only reads better now that the code is in a method that more than one public entry point depends on.

Two examples. On a machine whose TPM 2.0 reports interface type 3, `Tpm()` returns `(true, "2.0")` today and still does. `TpmInfo()` returns `TpmDetails(true, "2.0", "Hardware")`. On a machine without a TPM, where the call returns `0x8028400F`, `Tpm()` still returns `(false, "")` and `TpmInfo()` returns `TpmDetails(false, "", "")`. A 1.2 chip reporting interface 1 gives `(true, "1.2")` from `Tpm()` and `(true, "1.2", "Port/MMIO (1.2)")` from the new method.

Some edge cases follow from the code. A successful call with a `TpmVersion` other than 1 or 2 still yields `Version` "", exactly as now, while the interface may still be filled. That is fine, because they are independent fields of the same struct. An interface code of 0 gives `Present` true with `Interface` "", which reads as "there is a TPM, attachment unknown". If `tbs.dll` is missing and the P/Invoke throws, the `catch` gives `(null, "", "")` from `TpmInfo()` and `(null, "")` from `Tpm()`, the same as today.

Nothing else in the file has to change. The struct layout stays the same, so `Marshal.SizeOf<TpmDeviceInfo>()` passes the same size and the native call sees the same request. No import is needed. Record structs only need the language version the file already uses, since it has a file-scoped namespace. Where the collector fills in its TPM fields, a caller can switch to `TpmInfo()` whenever it wants to show the interface. That is a separate step, and the existing `Tpm()` callers are unaffected.

A test should pin down the mapping in `TpmInterfaceName`, since that is the only pure logic added. Codes 1 to 5 should give the five labels, and 0 and an out-of-range value like 6 should give "". A second check should assert that `Tpm()` equals the `Present` and `Version` projection of `TpmInfo()` on the test machine, whatever that machine has. This guards the wrapper against drifting from the real implementation.

@@ -20,12 +20,17 @@
     {
         public uint StructVersion;
         public uint TpmVersion;       // 1 = 1.2, 2 = 2.0
-        public uint TpmInterfaceType;
+        public uint TpmInterfaceType; // 1 = 1.2 port/MMIO, 2 = secure firmware, 3 = hardware, 4 = emulator, 5 = SPB
         public uint TpmImpRevision;
     }
 
     [DllImport("tbs.dll")]
     private static extern uint Tbsi_GetDeviceInfo(uint size, ref TpmDeviceInfo info);
+
+    private const uint TbsTpmNotFound = 0x8028400F; // TBS_E_TPM_NOT_FOUND
+
+    /// <summary>TPM-uppgifter: närvaro (null = okänt), version och gränssnittstyp.</summary>
+    public readonly record struct TpmDetails(bool? Present, string Version, string Interface);
 
     public static bool IsAdmin()
     {
@@ -55,21 +60,31 @@
     /// <summary>TPM utan WMI: finns den och vilken version.</summary>
     public static (bool? Present, string Version) Tpm()
     {
+        var d = TpmInfo();
+        return (d.Present, d.Version);
+    }
+
+    /// <summary>TPM utan WMI: närvaro, version och hur den är ansluten (hårdvara, firmware, emulator ...).</summary>
+    public static TpmDetails TpmInfo()
+    {
         try
         {
             var info = new TpmDeviceInfo { StructVersion = 1 };
             uint r = Tbsi_GetDeviceInfo((uint)Marshal.SizeOf<TpmDeviceInfo>(), ref info);
             // Gives a three-state answer: result 0 means a TPM is present, the not-found code
-            // means none, and any other failure returns null for unknown.
+            // means none, and any other failure returns null for unknown. The interface type is
+            // only meaningful when a TPM answered, so it stays "" otherwise.
             if (r == 0)
             {
-                return (true, info.TpmVersion == 2 ? "2.0" : info.TpmVersion == 1 ? "1.2" : "");
+                return new TpmDetails(true,
+                    info.TpmVersion == 2 ? "2.0" : info.TpmVersion == 1 ? "1.2" : "",
+                    TpmInterfaceName(info.TpmInterfaceType));
             }
-            if (r == 0x8028400F) // TBS_E_TPM_NOT_FOUND
-                return (false, "");
+            if (r == TbsTpmNotFound)
+                return new TpmDetails(false, "", "");
         }
         catch { }
-        return (null, "");
+        return new TpmDetails(null, "", "");
     }
 
     /// <summary>Läser ett registervärde, som standard i 64-bitarsvyn.</summary>
@@ -126,4 +141,17 @@
         // is discarded.
         return t.Join(timeoutMs) ? result : default;
     }
+
+    /// <summary>Översätter TBS gränssnittstyp till text.</summary>
+    private static string TpmInterfaceName(uint type)
+        // 0 means unknown, and like FirmwareType any unrecognised value maps to "".
+        => type switch
+        {
+            1 => "Port/MMIO (1.2)",
+            2 => "Secure firmware",
+            3 => "Hardware",
+            4 => "Emulator",
+            5 => "SPB",
+            _ => ""
+        };
 }
